A batch adjustment that ticks only a new deposit has no effect on the contract. The deposit code is checked and an approved additive is created, yet the contract's lines, installments and apportionments all keep the old deposit, so the additive claims a change that never happened.

A ticked deposit must reach every line. For contracts that already pass a company change on to installments and apportionments, it must also reach the open installments and all apportionments. Without a company change, apportionments keep their company. Adjustments that change the company or only the payment terms must behave as they do today.

The adjustment carries a pair for the deposit, ChkWhsCode and NewWhsCode, just as it carries a pair for the company and one for payment terms. When I follow that flag through the write-back, it disappears. The step that rewrites lines is entered only when ChkPaymentTerms or ChkCompanyId is set, and inside it the line deposit is assigned only under ChkCompanyId. The comment there says as much: ChkWhsCode is used only by the deposit check in ValidateIfExistAnyPendency. So the code verifies the requested deposit and then never acts on the request.

The result is misleading rather than loud. The class comment says an approved additive of the multiple-adjustments type is created and the adjustment is stored before the contract is written back. With only the deposit ticked, that sequence ends with an additive that records a change and a contract whose lines do not show it. Nothing in the condition or the loop raises an error, so a user would probably notice only when goods or billing still point at the old deposit.

Take an adjustment with ChkWhsCode true, NewWhsCode "02", ChkCompanyId false and ChkPaymentTerms false, on a contract whose lines hold "01". Under the present condition, false or false gives false, the line step is skipped, and every line stays at "01". Under the new condition the deposit counts as changed, the lines are loaded, each gets "02" and each is saved through _contractLineService.Update. If IsConstumerContract accepts the contract, its open installments and all its apportionments get "02" as well.

A second input shows that widening the outer condition alone is not enough. Set ChkPaymentTerms true with NewPaymentTerms 5, ChkWhsCode true with NewWhsCode "02", and leave ChkCompanyId false. Today the line step does run and GroupNum becomes 5, but the deposit assignment still waits for ChkCompanyId, so the lines are saved with "01". The user sees half of the request applied. Both the entry condition and the conditions inside the loop therefore have to recognise a deposit change.

I have to decide what a company change without a ticked deposit should do. The strict reading is that ChkWhsCode alone governs the deposit, and then a company change would stop writing NewWhsCode. I am not going that way. The present lines deliberately let the deposit follow the company, and the comment beside them says so. A caller that sets ChkCompanyId and fills NewWhsCode gets the deposit moved today and may rely on it. Taking that away would leave lines of the new company pointing at a deposit chosen for the old one.

So the rule I want is that the deposit changes when either the company or the deposit is ticked. That is a pure widening: every combination that writes the deposit today still writes it, and the only combinations that behave differently are those with ChkWhsCode true and ChkCompanyId false. The rule is needed in three spots, namely entering the line step, assigning the line deposit and moving the installments and apportionments. I put it in one small private static method, ChangesDeposit, so those spots cannot drift apart again.

The apportionments need more care than the lines. Today their loop runs only on a company change, so it assigns CompanyId and WhsCode together without asking. Once the loop also runs for a deposit on its own, assigning NewCompanyId unconditionally would be harmful: with ChkCompanyId false that value is probably just a default, and every apportionment would be moved to a company nobody chose. The company assignment therefore gets its own ChkCompanyId condition, while the deposit is always written there. With ChkCompanyId true both fields are written exactly as before.

Installments carry only the deposit in this loop, so they need no such split. The IsOpen filter stays: an installment that it rejects keeps its deposit, whether the change comes from the company or from the deposit alone. I also keep the restriction to contracts that IsConstumerContract accepts. Other contracts get their lines updated and their installments and apportionments left alone, which is what a company change does for them now, and I see no reason for a deposit change to reach further than that.

Since the inner ChkCompanyId test was the only thing inside the IsConstumerContract block, I join the two conditions into one and lose a level of nesting. The order of work does not move: installments are loaded and saved first, then apportionments, and the line itself last. An adjustment that ticks only payment terms still enters the line step, sets GroupNum and saves each line, without loading installments or apportionments.

Several comments become wrong with this and have to follow. The summary on the contract write-back says lines are rewritten only for payment terms or company and that every flag acts independently, which was never quite true of the deposit. The summary on the line method ties the installments and apportionments to a company change, and the remark about ChkWhsCode being used only for validation is exactly what stops being true. The class comment should mention the deposit too.

One thing still has to be checked elsewhere: whether the adjustment's own Validate accepts a deposit ticked without a company. If it rejects that combination when it stands alone, the user gets an error instead of a silent no-op, and this change would only matter once that rule is relaxed. The service is registered under its interface as a scoped service and is constructed directly in two test classes. Neither the constructor nor any public member changes, so those keep compiling.

Tests should pin the deposit-only case on an accepted contract: lines and open installments get the new code, a closed installment does not, and apportionments get the code but keep their company. A second case should combine payment terms with the deposit and expect both on the line. A third should tick only the company with NewWhsCode filled and expect company and deposit to move as they do now. A last one should tick only payment terms and verify that deposits are untouched and no installment is saved.

@@ -3,7 +3,8 @@
  * checks the contract for pending work. It then creates an approved additive of the
  * multiple-adjustments type and stores the adjustment and an optional date-conclusion record.
  * Finally it writes the chosen company, payment terms, payment method, participation flag or dates
- * back to a field-by-field copy of the contract and, when needed, to its lines, installments and
+ * back to a field-by-field copy of the contract and, when payment terms, company or deposit change,
+ * to its lines, installments and
  * apportionments. Validation errors and exceptions are never thrown to the caller: each becomes a
  * history record kept in a list, while successes gather in another list.
  */
@@ -248,8 +249,9 @@
 
     /// <summary>
     /// Applies each checked change to the copied contract, rewrites its lines only when payment
-    /// terms or company changed, and saves the contract in one Update call at the end. Each Chk
-    /// flag gates its own field independently, so any combination can apply.
+    /// terms, company or deposit changed, and saves the contract in one Update call at the end.
+    /// Each Chk flag gates its own field and any combination can apply; a company change also
+    /// brings the new deposit with it.
     /// </summary>
     private void FillContractByContractAdditiveMultipleAdjustment(Contract contract, ContractAdditiveMultipleAdjustment contractAdditiveMultipleAdjustment, ContractAdditiveDateConclusion contractAdditiveDateConclusion)
     {
@@ -277,7 +279,8 @@
             contract.DateEnd = contractAdditiveDateConclusion.NewDateEnd;
         }
 
-        if (contractAdditiveMultipleAdjustment.ChkPaymentTerms || contractAdditiveMultipleAdjustment.ChkCompanyId )
+        // A company change needs no test of its own here, since ChangesDeposit covers it.
+        if (contractAdditiveMultipleAdjustment.ChkPaymentTerms || ChangesDeposit(contractAdditiveMultipleAdjustment))
         { 
            FillContraLineByContractAdditiveMultipleAdjustment(contract, contractAdditiveMultipleAdjustment);
         }
@@ -287,8 +290,9 @@
 
     /// <summary>
     /// Reloads the contract's lines from the line service and saves each one. For contracts
-    /// IsConstumerContract accepts and a company change, it also moves open installments to the new
-    /// deposit, and every apportionment to the new company and deposit.
+    /// IsConstumerContract accepts and a company or deposit change, it also moves open installments
+    /// and every apportionment to the new deposit; apportionments get the new company only when the
+    /// company change is checked.
     /// </summary>
     private void FillContraLineByContractAdditiveMultipleAdjustment(Contract contract, ContractAdditiveMultipleAdjustment contractAdditiveMultipleAdjustment)
     {
@@ -298,42 +302,51 @@
             if(contractAdditiveMultipleAdjustment.ChkPaymentTerms)
                 line.GroupNum = contractAdditiveMultipleAdjustment.NewPaymentTerms;
 
-            // Line deposits follow a company change through NewWhsCode; ChkWhsCode itself is used
-            // only by the deposit check in ValidateIfExistAnyPendency.
-            if(contractAdditiveMultipleAdjustment.ChkCompanyId)
+            // Line deposits change when the deposit itself is checked and also follow a company
+            // change, both through NewWhsCode.
+            if(ChangesDeposit(contractAdditiveMultipleAdjustment))
                 line.WhsCode = contractAdditiveMultipleAdjustment.NewWhsCode;
 
-            if (contract.IsConstumerContract())
+            if (contract.IsConstumerContract() && ChangesDeposit(contractAdditiveMultipleAdjustment))
             {
-                if(contractAdditiveMultipleAdjustment.ChkCompanyId)
+                line.Installments = _installmentService.GetInstalmentsByContractLine(line.Id);
+
+                foreach (var installment in line.Installments)
                 {
-                    line.Installments = _installmentService.GetInstalmentsByContractLine(line.Id);
-         
-                    foreach (var installment in line.Installments)
+                    // Installments that IsOpen rejects keep their deposit; only open ones are
+                    // changed and saved.
+                    if (installment.IsOpen())
                     {
-                        // Installments that IsOpen rejects keep their deposit; only open ones are
-                        // changed and saved.
-                        if (installment.IsOpen())
-                        {
-                            installment.WhsCode = contractAdditiveMultipleAdjustment.NewWhsCode;
-                            _installmentService.Update(installment);
-                        }
+                        installment.WhsCode = contractAdditiveMultipleAdjustment.NewWhsCode;
+                        _installmentService.Update(installment);
                     }
-                    line.Apportionments = _apportionmentService.GetApportionmentsByContractLine(line.Id);
-
-                    // Unlike installments, every apportionment of the line is rewritten, with no
-                    // status filter.
-                    foreach (var apportionment in line.Apportionments)
-                    {
+                }
+                line.Apportionments = _apportionmentService.GetApportionmentsByContractLine(line.Id);
+
+                // Unlike installments, every apportionment of the line is rewritten, with no
+                // status filter.
+                foreach (var apportionment in line.Apportionments)
+                {
+                    // NewCompanyId means nothing when only the deposit was checked.
+                    if(contractAdditiveMultipleAdjustment.ChkCompanyId)
                         apportionment.CompanyId = contractAdditiveMultipleAdjustment.NewCompanyId;
-                        apportionment.WhsCode = contractAdditiveMultipleAdjustment.NewWhsCode;
-                        _apportionmentService.UpdateApportionment(apportionment);
-                    }                    
+
+                    apportionment.WhsCode = contractAdditiveMultipleAdjustment.NewWhsCode;
+                    _apportionmentService.UpdateApportionment(apportionment);
                 }
             }
             // Saved for every line, even when only the payment terms changed.
             _contractLineService.Update(line);
         }
+    }
+
+    /// <summary>
+    /// Tells whether NewWhsCode must be written: either the deposit itself was checked or the
+    /// company was, because a company change always brings its deposit along.
+    /// </summary>
+    private static bool ChangesDeposit(ContractAdditiveMultipleAdjustment contractAdditiveMultipleAdjustment)
+    {
+        return contractAdditiveMultipleAdjustment.ChkCompanyId || contractAdditiveMultipleAdjustment.ChkWhsCode;
     }
 
     /// <summary>
